The context buttons only change when the forward ray hits something. If the player looks at a ladder and then turns to face open air, the climb button stays on screen, and so does the drop button or the error image. Looking at a ladder after a blocked drop also leaves the error image showing. Pressing climb or drop hides the button, but it comes straight back on the next physics step while the player still faces the same object. Prompts should reflect only what the player is looking at right now, and a used button should stay hidden until the player looks away.

Right now FixedUpdate casts a one-unit ray and only touches the buttons inside the `Physics.Raycast(...)` branch. The comment above that branch already says so: on a miss nothing changes, so the buttons keep whatever the last hit gave them. The ray is short, so misses are probably common as the player moves, and every miss freezes the last prompt on screen. For example, the player looks at a "Climbable" object, `climbbutton` turns on, and then faces empty space. Today the climb button stays visible and can still be pressed from anywhere.

The handling of `errorpng` is uneven as well. The "dropable" branch with a sniper still alive turns it on. The final else turns it off. The "Climbable" branch never touches it. So a blocked drop followed by a look at a ladder shows the climb button and the error image together. Looking at a "dropable" with `sniper1` alive, then at a "Climbable", gives climb on, drop off and error on. After the fix that sequence gives climb on, drop off and error off.

The third issue is in the press handlers. `doclimbUp` schedules `setbuttonoff` for 7 s later, and its own comment admits the next physics step shows the button again while the ray still hits the climbable object. `doclimbDown` hides `dropablebtn` at once, but the "dropable" branch turns it back on one step later for the same reason. So hiding a used button has no real effect.

I want each physics step to decide all three prompts from one fact: what the ray hit, or that it hit nothing. So I am reshaping FixedUpdate. It first resolves a `target` GameObject, null on a miss. A miss hides everything and returns. Each tag branch then sets climb, drop and error together. A small helper that takes three booleans does the setting, so no branch can forget one of the three, which is exactly how the "Climbable" branch lost track of `errorpng`. Start uses the same helper, so the scene begins with all three prompts hidden. That includes the error image, which Start never touched before.

There is a compatibility catch with `errorpng`. One test builds the component with only `climbbutton` and `dropablebtn` assigned. Before, `errorpng` was only used when the ray hit a tagged object. Now the miss path and Start touch it too, which would throw on an unassigned field. So the helper only sets `errorpng` when it tests true. One side effect: a blocked drop with no error image assigned now shows nothing instead of throwing. I think that is the right outcome for an optional visual. The climb and drop buttons are used without a check, as before.

To keep a used button hidden, I considered having the press handlers set a simple boolean. A plain flag would never clear, though, or would need its own timing. What matters is the object, so I track two private fields. `currentTarget` is whatever the ray hit on the last step. `usedTarget` is the object whose prompt was used. Each step, if `target` differs from `usedTarget`, I clear `usedTarget`. A miss or a different object therefore re-arms the prompts, and looking away and back shows the button again. The tag branches pass `usedTarget == null` as the visibility of the climb or drop button, so only the button for the used object is held back. The error image is not affected.

`doclimbDown` records `usedTarget = currentTarget` right after hiding the drop button. For climbing I keep the 7 s delay that `doclimbUp` already schedules, so the button still stays up for that long after a press. When `setbuttonoff` fires, it now also records the current target, but only when that target is tagged "Climbable". After 7 s the player may be facing something else, and I don't want a timed climb hide to suppress a drop button by accident. If the ray hits nothing at that moment, nothing is recorded and nothing is suppressed. I am also updating the comment in `doclimbUp` and the header, since both would otherwise describe the old behaviour.

The static `climbUp` and `ClimbDown` flags are untouched. The ladder climber probably keeps reading and clearing them as it does today, and the test host resets them the same way. `doclimbUp` and `doclimbDown` still set them exactly as before. The `print` of the tag and the "up" and "down" error logs stay in place, now reading `target.tag` instead of going through `hit.transform.gameObject` each time. The ray length stays at one unit, and the sniper check with its comment about destroyed objects testing false stays as it is.

Edge cases. When `target` and `usedTarget` are both null, the comparison leaves `usedTarget` null, which is harmless. If a used object is destroyed, Unity's equality makes `usedTarget == null` true, so suppression lifts without special handling. The ray can no longer hit that object anyway. Pressing climb while the ray hits nothing finds the climb button already hidden, since every miss step hides it, and records nothing unless the ray hits a "Climbable" object when the 7 s delay ends.

Tests should cover several things. A miss after a "Climbable" hit leaves `climbbutton` inactive. A "Climbable" hit after a blocked "dropable" hit turns `errorpng` off. After `doclimbDown` while facing a "dropable" with all snipers gone, the drop button stays hidden on the next physics steps and comes back after one step facing away. A component with `errorpng` unassigned runs Start and a miss without throwing. The existing test that calls `doclimbUp` and then `doclimbDown` should still pass as is.

Concretely: facing a "dropable" with `sniper1` alive and then a miss, the old code gives climb off, drop off, error on, and keeps that forever. The new code gives all three off. Facing a "dropable" with no snipers and pressing drop, the old code shows the drop button again one step later. The new code keeps it hidden until the ray hits something else or nothing.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, casts a one-unit ray forward and sets context buttons from the tag it hits. A
  * "Climbable" object shows the climb button, and a "dropable" object shows the drop button once
- * all three snipers are gone. Otherwise a "dropable" object shows an error image. The public climb
- * and drop methods, called from those buttons, set two static flags.
+ * all three snipers are gone. Otherwise a "dropable" object shows an error image. Any other tag, or
+ * no hit at all, hides every prompt. A used button stays hidden until the ray leaves the object it
+ * was used on. The public climb and drop methods, called from those buttons, set two static flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,22 @@
     /// </summary>
     public static bool climbUp;
     public static bool ClimbDown;
+
+    /// <summary>
+    /// The object the ray hit on the last physics step, or null when it hit nothing.
+    /// </summary>
+    private GameObject currentTarget;
+
+    /// <summary>
+    /// The object whose prompt was last used. Its button stays hidden while the ray keeps hitting
+    /// it; the value clears as soon as the ray hits anything else or nothing.
+    /// </summary>
+    private GameObject usedTarget;
    
 	// Use this for initialization
 	void Start ()
     {
-        climbbutton.SetActive(false);
-        dropablebtn.SetActive(false);
+        ShowPrompts(false, false, false);
 	}
 	
 	void FixedUpdate ()
@@ -42,41 +53,49 @@
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         Debug.DrawRay(transform.position, fwd, Color.red);
         RaycastHit hit;
-        // When the ray hits nothing, no button is changed, so the buttons keep the state from the
-        // last hit.
+        // When the ray hits nothing, every prompt is hidden, so no button outlives the object
+        // that showed it.
+        GameObject target = null;
         if (Physics.Raycast(transform.position, fwd, out hit, 1))
             {
-            print(hit.transform.gameObject.tag);
-            if (hit.transform.gameObject.tag == "Climbable")
+            target = hit.transform.gameObject;
+            }
+        if (target != usedTarget)
+            {
+            usedTarget = null;
+            }
+        currentTarget = target;
+
+        if (target == null)
+            {
+            ShowPrompts(false, false, false);
+            return;
+            }
+
+        print(target.tag);
+        if (target.tag == "Climbable")
+            {
+            Debug.LogError("up");
+            ShowPrompts(usedTarget == null, false, false);
+            }
+        else if (target.tag == "dropable")
+            {
+            // Unity objects test false when they are unassigned or destroyed, so this passes
+            // only when all three snipers are gone.
+            if (!sniper1 && !sniper2 && !sniper3)
                 {
-                Debug.LogError("up");
-                climbbutton.SetActive(true);
-                dropablebtn.SetActive(false);
-                }
-            else if (hit.transform.gameObject.tag == "dropable")
-                {
-                // Unity objects test false when they are unassigned or destroyed, so this passes
-                // only when all three snipers are gone.
-                if (!sniper1 && !sniper2 && !sniper3)
-                    {
-                    Debug.LogError("down");
-                    climbbutton.SetActive(false);
-                    dropablebtn.SetActive(true);
-                    }
-                else
-                    {
-                    climbbutton.SetActive(false);
-                    dropablebtn.SetActive(false);
-                    errorpng.SetActive(true);
-                    }
+                Debug.LogError("down");
+                ShowPrompts(false, usedTarget == null, false);
                 }
             else
+                {
+                ShowPrompts(false, false, true);
+                }
+            }
+        else
             {
-                climbbutton.SetActive(false);
-                dropablebtn.SetActive(false);
-                errorpng.SetActive(false);
+            ShowPrompts(false, false, false);
             }
-        }
 	}
 
     public void doclimbUp()
@@ -84,8 +103,8 @@
         Debug.LogError("upinside");
         climbUp = true;
         ClimbDown = false;
-        // The climb button hides after 7 s, but the next physics step shows it again while the ray
-        // still hits a "Climbable" object.
+        // The climb button hides after 7 s and stays hidden while the ray still hits the same
+        // "Climbable" object; looking away and back shows it again.
         Invoke("setbuttonoff", 7f);
     }
 
@@ -94,10 +113,31 @@
         climbUp = false;
         ClimbDown = true;
         dropablebtn.SetActive(false);
+        // Keep the drop button hidden until the ray leaves the object it was used on.
+        usedTarget = currentTarget;
     }
 
     void setbuttonoff()
     {
         climbbutton.SetActive(false);
+        // Only a climbable target is held back, so a timed climb hide never hides a drop button.
+        if (currentTarget != null && currentTarget.tag == "Climbable")
+        {
+            usedTarget = currentTarget;
+        }
+    }
+
+    /// <summary>
+    /// Sets all three prompts at once. errorpng is left alone when it is not assigned, because
+    /// the climb and drop buttons work without it.
+    /// </summary>
+    void ShowPrompts(bool climb, bool drop, bool error)
+    {
+        climbbutton.SetActive(climb);
+        dropablebtn.SetActive(drop);
+        if (errorpng)
+        {
+            errorpng.SetActive(error);
+        }
     }
 }
